When a logical connection closes, the physical connection keeps whatever the borrower changed: isolation level, read-only flag, row prefetch, execute batch, remarks reporting, synonyms, restricted getTables, fixed-string and NCHAR defaults. The next borrower silently inherits them, so one caller's SERIALIZABLE or large prefetch affects unrelated work.

Closing a logical connection should bring these settings back to what they were before that borrower changed them. Settings made while no logical connection is attached must persist as today. If the server refuses the isolation change, close must still succeed, the reported level must stay truthful, and the next logical close should try again.

The physical connection outlives the logical connections attached to it, and closeLogicalConnection is where one borrower's use ends. Today it drops the savepoint reference, closes the statements, clears the client identifier if one is set, detaches the logical connection and goes back to lifecycle 1. The client identifier is the only session setting it undoes. Everything else the borrower adjusted survives into the next use.

The setters show why. setReadOnly, setDefaultRowPrefetch, setDefaultExecuteBatch, setRemarksReporting, setIncludeSynonyms, setRestrictGetTables, setDefaultFixedString and setDefaultNChar each end in a plain assignment to a field on the physical connection. None of them keeps the value it overwrites, so by the time the logical connection closes there is nothing to return to. LogicalConnection has its own setReadOnly and setTransactionIsolation and calls closeLogicalConnection on the physical connection, so borrower changes probably arrive through exactly these methods.

Take a connection whose row prefetch is 10 when it is borrowed. The borrower calls setDefaultRowPrefetch(500) and closes. Under the present lines defaultRowPrefetch is still 500 when lifecycle becomes 1, and the next borrower fetches 500 rows at a time without having asked for it. Under the new lines the 10 is recorded just before 500 is stored, and it is back in the field before the logical connection is detached.

The simplest alternative would be to reset everything to fixed constants at close. I reject it because the owner of the physical connection may have configured it deliberately before lending it out, and constants would erase that. Another option is to take the snapshot when the logical connection is attached, but that happens elsewhere, and most borrowers probably never touch these settings. Recording the old values at the first change costs nothing for them and keeps the logic beside the setters it concerns.

So the rule turns on logicalConnectionAttached. If it is null, the setter is configuring the physical connection itself, nothing is recorded, and the value persists as it does now. If it is set and nothing is recorded yet, rememberSessionDefaults stores all eight client-side values in one object. Later changes by the same borrower find that object present and leave it alone, so going from 10 to 500 and then to 50 still returns to 10.

Locking needs some care. setReadOnly and several of the flag setters take no lock, and I don't want them to start waiting behind a long call that holds the connection. The snapshot is therefore published with Interlocked.CompareExchange. Every setter publishes, or finds, a snapshot before it writes its own field, so if two threads make their first change together, the losing snapshot is discarded and the winning one was built before either attached setter wrote anything.

In the two setters that validate their argument, the recording goes after the check, next to the assignment. A rejected prefetch or batch size therefore throws just as it does now and records nothing. Restoring assigns the fields directly and does not go back through the public setters, because those would see a logical connection still attached and go through the recording check again, only to find the snapshot still present.

The isolation level is different because it lives on the server as well as in txnLevel. Putting only the field back would make getTransactionIsolation lie, and it would also make a later setTransactionIsolation(2) return early while the session is still serializable. The level has to be restored with a real statement, so I move the statement half of setTransactionIsolation into a private applyIsolationLevel and call it from both the setter and the close.

For isolation, suppose txnLevel is 2 and a borrower asks for 8. Today txnLevel is still 8 after the logical close, and so is the session. With the new lines borrowedTxnLevel becomes 2 before the switch, and the close applies level 2, after which txnLevel is 2 and borrowedTxnLevel is 0 again. If the borrower returned to 2 before closing, the two levels already match and no statement is sent.

Where this happens in the close matters. closeLogicalConnection may be entered with lifecycle 2 or 16, and creating a statement probably requires an open connection, so the isolation step comes after lifecycle is set to 1. The method holds the connection lock throughout. Coming last also means that if a failure or an abort during that statement changes lifecycle, nothing afterwards writes 1 over it.

That statement can fail. A borrower may close with a transaction still open, and the server can refuse to change the level in the middle of one. Committing or rolling back on the borrower's behalf would decide the fate of their data, which a logical close does not do in these lines today. Letting the exception out would make a close that works today start failing. So I catch the SQLException, leave txnLevel at the level actually in force, and keep borrowedTxnLevel so that the next logical close tries again.

That retained level needs one more rule. If the owner explicitly sets a level while nothing is attached, that choice becomes the new baseline, so borrowedTxnLevel is cleared once the call has succeeded, including when the level was already held. If that call throws, the pending level stays. Zero can safely mean that nothing is recorded, since it is java.sql.Connection's TRANSACTION_NONE and not a level to go back to.

If closeStatements or clearClientIdentifier throws, the recorded values must not be lost. Restoring happens after both, so in that case the logical connection stays attached with its snapshot intact, and a later close still has the right values. The comment in closeLogicalConnection has to say this, and the comments on setReadOnly and the flag setters need to mention that attached changes are temporary. Warnings stay out of this: they are reports and not settings, and bringing back one the borrower had cleared would be wrong.

A test should change each of the eight settings through an attached logical connection, close it and check the earlier values, then repeat with the same setters called while nothing is attached and check that the values persist. It should change one setting twice in a single borrow to pin the first-value rule. For isolation it should cover 2 to 8 and back, a refused restore where close succeeds and getTransactionIsolation still answers 8, and the retry at the following close. It also remains to be checked that nothing inside the driver calls these setters on an attached connection expecting the value to last.

@@ -6,7 +6,9 @@
  * doubly linked list headed by statements: addStatement pushes onto it and rollback walks it. Many
  * entry points, such as the connection-attribute and cache-callback methods, throw a SQLException
  * built by DatabaseError instead of acting. Methods marked Synchronized lock the connection
- * object, while plain field setters such as setReadOnly take no lock.
+ * object, while plain field setters such as setReadOnly take no lock. Settings changed while a
+ * logical connection is attached last only until it closes: closeLogicalConnection puts the
+ * earlier values back, the isolation level included.
  */
 #nullable disable
 
@@ -18,6 +20,125 @@
 
 public abstract partial class PhysicalConnection : global::oracle.jdbc.driver.OracleConnection, global::oracle.jdbc.@internal.ClientDataSupport
 {
+    /// <summary>
+    /// The client-side settings as they stood before the attached logical connection first changed
+    /// one of them, or null while it has changed none. Settings made with no logical connection
+    /// attached belong to the physical connection itself and are never recorded here.
+    /// </summary>
+    private BorrowedSessionDefaults borrowedDefaults;
+
+    /// <summary>
+    /// The isolation level to go back to when the logical connection closes, or 0 when none is
+    /// recorded. It is kept apart from borrowedDefaults because going back needs the server, and a
+    /// level the server refused to restore stays recorded for the next logical close.
+    /// </summary>
+    private int borrowedTxnLevel;
+
+    /// <summary>
+    /// An immutable copy of the settings that live only in fields of the connection. restore writes
+    /// the fields directly, since the public setters would record the values all over again.
+    /// </summary>
+    private sealed class BorrowedSessionDefaults
+    {
+        private readonly bool readOnlyFlag;
+        private readonly int rowPrefetch;
+        private readonly int executeBatch;
+        private readonly bool remarksReported;
+        private readonly bool synonymsIncluded;
+        private readonly bool getTablesRestricted;
+        private readonly bool fixedStringDefault;
+        private readonly bool ncharDefault;
+
+        internal BorrowedSessionDefaults(PhysicalConnection connection)
+        {
+            readOnlyFlag = connection.readOnly;
+            rowPrefetch = connection.defaultRowPrefetch;
+            executeBatch = connection.defaultExecuteBatch;
+            remarksReported = connection.reportRemarks;
+            synonymsIncluded = connection.includeSynonyms;
+            getTablesRestricted = connection.restrictGettables;
+            fixedStringDefault = connection.fixedString;
+            ncharDefault = connection.defaultnchar;
+        }
+
+        internal void restore(PhysicalConnection connection)
+        {
+            connection.readOnly = readOnlyFlag;
+            connection.defaultRowPrefetch = rowPrefetch;
+            connection.defaultExecuteBatch = executeBatch;
+            connection.reportRemarks = remarksReported;
+            connection.includeSynonyms = synonymsIncluded;
+            connection.restrictGettables = getTablesRestricted;
+            connection.fixedString = fixedStringDefault;
+            connection.defaultnchar = ncharDefault;
+        }
+    }
+
+    /// <summary>
+    /// Called by each setter just before it writes its field. Only the first change made while a
+    /// logical connection is attached records anything, so several changes in a row still lead back
+    /// to the value that was there before the first one.
+    /// </summary>
+    private void rememberSessionDefaults()
+    {
+        if (logicalConnectionAttached == null || borrowedDefaults != null)
+        {
+            return;
+        }
+
+        // Some setters take no lock, so two first changes can meet here. Each setter writes its
+        // field only after this call, so the copy published first holds no changed value, and the
+        // later copy is discarded.
+        global::System.Threading.Interlocked.CompareExchange(ref borrowedDefaults, new BorrowedSessionDefaults(this), null);
+    }
+
+    /// <summary>
+    /// Writes the recorded client-side settings back and forgets them. Does nothing when the
+    /// logical connection changed none.
+    /// </summary>
+    private void restoreSessionDefaults()
+    {
+        var defaults = borrowedDefaults;
+        if (defaults == null)
+        {
+            return;
+        }
+
+        defaults.restore(this);
+        borrowedDefaults = null;
+    }
+
+    /// <summary>
+    /// Returns the session to the recorded isolation level. No statement is sent when none is
+    /// recorded or when the session already holds that level.
+    /// </summary>
+    private void restoreIsolationLevel()
+    {
+        if (borrowedTxnLevel == 0)
+        {
+            return;
+        }
+
+        if (txnLevel != borrowedTxnLevel)
+        {
+            try
+            {
+                applyIsolationLevel(borrowedTxnLevel);
+            }
+            catch (global::java.sql.SQLException)
+            {
+                // The server can refuse the change, for example while a transaction is still open.
+                // That must not make the logical close fail. txnLevel still names the level in
+                // force, and borrowedTxnLevel stays set so that the next logical close tries again.
+            }
+        }
+
+        if (txnLevel == borrowedTxnLevel)
+        {
+            borrowedTxnLevel = 0;
+        }
+    }
+
     /// <summary>
     /// Uses the connection's stored commitOption as the option, so a plain commit behaves like
     /// commit(commitOption) with whatever value that field holds at the moment.
@@ -150,9 +271,9 @@
         }
 
         // The savepoint reference is dropped and the statements are closed before the client
-        // identifier is cleared. The lifecycle becomes 1 only at the end, so if closeStatements or
-        // clearClientIdentifier throws, the old lifecycle and logicalConnectionAttached stay in
-        // place.
+        // identifier is cleared. The steps after that run only when both succeed, so if
+        // closeStatements or clearClientIdentifier throws, the old lifecycle,
+        // logicalConnectionAttached and the recorded settings stay in place.
         savepointStatement = null;
         closeStatements(true);
         if (clientIdSet)
@@ -160,8 +281,14 @@
             clearClientIdentifier(clientId);
         }
 
+        restoreSessionDefaults();
         logicalConnectionAttached = null;
         lifecycle = 1;
+
+        // Going back to the earlier isolation level takes a statement, so it waits until the
+        // connection counts as open again. Nothing writes lifecycle after it, so a state set by a
+        // failure or an abort during that statement is not overwritten.
+        restoreIsolationLevel();
     }
 
     /// <summary>
@@ -445,11 +572,12 @@
 
     /// <summary>
     /// Only records the flag locally, and neither this setter nor isReadOnly takes the connection
-    /// lock.
+    /// lock. A value set while a logical connection is attached lasts until that connection closes.
     /// </summary>
     [global::IKVM.Attributes.ThrowsAttribute("java.sql.SQLException")]
     public override void setReadOnly(bool value)
     {
+        rememberSessionDefaults();
         readOnly = value;
     }
 
@@ -482,11 +610,35 @@
     [global::IKVM.Attributes.ThrowsAttribute("java.sql.SQLException")]
     public override void setTransactionIsolation(int level)
     {
-        if (txnLevel == level)
-        {
-            return;
-        }
-
+        // The first call made through a logical connection records the level to go back to when
+        // that connection closes.
+        if (logicalConnectionAttached != null && borrowedTxnLevel == 0)
+        {
+            borrowedTxnLevel = txnLevel;
+        }
+
+        if (txnLevel != level)
+        {
+            applyIsolationLevel(level);
+        }
+
+        // With no logical connection attached the level is the owner's own choice, so it replaces
+        // any level still waiting to be restored. A call that throws does not get this far.
+        if (logicalConnectionAttached == null)
+        {
+            borrowedTxnLevel = 0;
+        }
+    }
+
+    /// <summary>
+    /// Issues the ALTER SESSION for the level and stores it in txnLevel once the server has
+    /// accepted it. Shared by setTransactionIsolation and the restore at logical close, and leaves
+    /// borrowedTxnLevel to those callers.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [global::IKVM.Attributes.ThrowsAttribute("java.sql.SQLException")]
+    private void applyIsolationLevel(int level)
+    {
         global::java.sql.Statement statement = createStatement();
         try
         {
@@ -584,6 +736,8 @@
             throw exception;
         }
 
+        // Recorded only after the check, so a rejected value leaves no trace.
+        rememberSessionDefaults();
         defaultRowPrefetch = rowPrefetch;
     }
 
@@ -617,6 +771,7 @@
             throw exception;
         }
 
+        rememberSessionDefaults();
         defaultExecuteBatch = batchSize;
     }
 
@@ -629,6 +784,7 @@
     [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     public override void setRemarksReporting(bool value)
     {
+        rememberSessionDefaults();
         reportRemarks = value;
     }
 
@@ -640,6 +796,7 @@
 
     public override void setIncludeSynonyms(bool value)
     {
+        rememberSessionDefaults();
         includeSynonyms = value;
     }
 
@@ -667,11 +824,13 @@
     }
 
     /// <summary>
-    /// Plain flag setters and getters: each one stores or returns its field directly, without the
-    /// connection lock.
+    /// Plain flag setters and getters, all without the connection lock. Each getter returns its
+    /// field directly. Each setter first lets rememberSessionDefaults record the earlier values, so
+    /// a flag set while a logical connection is attached lasts until that connection closes.
     /// </summary>
     public override void setRestrictGetTables(bool value)
     {
+        rememberSessionDefaults();
         restrictGettables = value;
     }
 
@@ -682,11 +841,13 @@
 
     public override void setDefaultFixedString(bool value)
     {
+        rememberSessionDefaults();
         fixedString = value;
     }
 
     public virtual void setDefaultNChar(bool value)
     {
+        rememberSessionDefaults();
         defaultnchar = value;
     }
 
